The energy tests check too little of the refill timer. The mission test says the timer gives the energy back, but it stops after the first of the two spent. Time away is tried at one length only. Nothing covers an absence too short for a refill or one longer than the player needs, and nothing checks that the countdown goes on properly after a resume from the background. Tests also leave a running timer and a stored refill start behind them. Please cover these cases and have every test start and finish with the timer at rest, so a refill mistake cannot slip through.

The refill timer has two sources of progress. While the game runs, simulated frames move it on. Across an absence, the start time kept in PlayerPrefs under EnergyManager.refillStartTimePrefs is compared with the clock. The tests touch both, but each at one point, and most mistakes in such a timer sit at the points beside it.

The mission test shows this first. Mission 10 costs 2 energy, so the player stands at Global.maximumEnergy - 2. The test runs one second per frame to 5 seconds before the refill, then 10 seconds more, and sees maximum - 1. There it ends. A timer that gives one energy and then dies would pass, and so would one that repeats too quickly, although the test's name promises that the energy comes back.

The time-away tests have the same narrowness. Both put the stored start back by two refills and 100 seconds and expect 5 to become 7. That is one length of absence. Code that always hands out 2, or that rounds a part of a refill up when no whole one has passed, would not be caught by an assertion that only knows the answer 7.

The background test also stops at the moment of the resume. Before the pause it starts a live timer and runs it for 30 frames, so at the resume there may be an old countdown as well as a new one. If both kept going, or if the remainder of the current refill were lost, the energy directly after the resume would still read 7. Only running on past it tells these apart.

Then there is what the tests leave behind. Dispose puts back the frame time, the player container and the energy, but does nothing about the countdown or the stored start. A time-away test ends with energy 8, which is probably still below the maximum, so its timer is probably still counting when the next test begins. The mission test depends on a refill that begins with its own spending, so it should not inherit one that is part done. TestGame.Start may already deal with some of this, which is worth checking, but these tests should not depend on it.

I settle the resting state first, because the new cases make more use of the timer. A small helper, StopRefillTimer, stops the coroutines, clears energyTimerActive and deletes the stored start. These are the steps the background test already takes by hand. The constructor calls it so that each test here begins at rest, and Dispose calls it so that nothing is handed on to other test classes. The time-away tests still call it after setting the energy to 5, which keeps their present order in case setting the energy starts a countdown.

The second helper, KeepRefillStart, writes a stored start that lies a given number of whole refills plus 100 seconds in the past. I keep the 100 seconds fixed instead of making them a parameter. They stand for a refill that is partly done, and the check on the remainder needs to know that figure. Only the number of whole refills differs between cases, so the data rows stay short: refills away and energy expected.

The two existing time-away tests can then become theories under their present names. Separate facts for each length would repeat the same setup with one number changed. The next-start test takes 0, 1 and 2 refills and expects 5, 6 and 7. The background test takes 0 and 2, expecting 5 and 7. The case with 2 is the one checked today, so no coverage is lost.

A concrete input makes the difference plain. With a refill of 600 seconds, the figure the present comment gives, the only absence tried now is 1300 seconds. With 0 refills the absence is 100 seconds and the energy has to stay at 5. Running 490 seconds brings the countdown to 590, still 5, and another 20 bring it to 610, which gives 6. If the 100 seconds already done were forgotten, the count would stand at only 510 by then and the second check would fail.

That check on the remainder is already written out in the next-start test. I move it into AssertNextRefillTakesTheRest and use it after the resume as well, since the promise is the same on both paths. It looks only one refill ahead on purpose. The highest value it reaches is 8, which the next-start test already expects, so it assumes nothing new about how large the maximum is.

For the mission test I carry on from the first refill. At 605 seconds the energy is maximum - 1. Running 575 more reaches 1180, where it must not have changed, and 40 more reaches 1220, past the second refill at 1200, where it must be the maximum. One further whole refill must leave it there. The margins of 20 seconds on each side are wider than the 5 used for the first refill, so a frame lost when the countdown restarts does not decide the result.

An absence longer than the player needs gets its own fact, because the remainder check has no meaning once the energy is full. It starts from 5 and goes away for Global.maximumEnergy refills plus 100 seconds, which is 5 more than the missing energy takes. The result must be exactly the maximum, and still the maximum after another refill of running time. I compare only the energy there. What the timer flag does inside that path is a detail, while the number is what the player sees.

One more edge belongs with these. The test that spends more energy than the player has checks that the energy stops at 0 and that the timer is marked active, but a flag alone does not show that anything is given. Running one refill plus 10 seconds should bring the energy to 1. If the shortfall were remembered somewhere, or the timer were active in name only, this would show it. The step after it adds maximum + 5, which must still end at the maximum whether it begins from 0 or from 1.

The new expectations follow from what the present tests already say about the timer, but they reach paths that have not been exercised here, above all the countdown after a resume and the cap on a long absence. They have to be run against the game before I rely on them. If one fails, I would look at the refill code before touching the numbers, since each states something a player would take for granted. The refill length is still read from ModificatorsManager, so rebalancing it should not break these cases as long as it stays comfortably above the 110 seconds the checks subtract.

@@ -14,6 +14,7 @@
 	{
 		TestGame.Start();
 		player = JsonMapper.ToJson(PlayerPrefsController.prefsContainer);
+		StopRefillTimer();
 		PlayerData.unlimitedEnergy = false;
 		PlayerData.energy = Global.maximumEnergy;
 	}
@@ -21,8 +22,39 @@
 	public void Dispose()
 	{
 		EngineHost.frameTime = 1f / 30f;
+		StopRefillTimer();
 		PlayerPrefsController.prefsContainer = JsonMapper.ToObject<PrefsContainer>(player);
 		PlayerData.energy = Global.maximumEnergy;
+	}
+
+	static int RefillTime
+	{
+		get { return ModificatorsManager.Instance.GetInt("EnergyRefillTime"); }
+	}
+
+	// The timer at rest: no refill under way and no refill start kept.
+	static void StopRefillTimer()
+	{
+		EnergyManager.instance.StopAllCoroutines();
+		EnergyManager.energyTimerActive = false;
+		PlayerPrefs.DeleteKey(EnergyManager.refillStartTimePrefs);
+	}
+
+	// Keeps a refill start that lies the given whole refills and 100 seconds back.
+	static void KeepRefillStart(int refills)
+	{
+		int away = refills * RefillTime + 100;
+		PlayerPrefs.SetString(EnergyManager.refillStartTimePrefs, DateTime.Now.AddSeconds(-away).ToString());
+	}
+
+	// With 100 seconds of a refill done, the next energy comes after the rest of it.
+	static void AssertNextRefillTakesTheRest(int energy)
+	{
+		EngineHost.frameTime = 1f;
+		EngineHost.Run(RefillTime - 110);
+		Assert.Equal(energy, PlayerData.energy);
+		EngineHost.Run(20);
+		Assert.Equal(energy + 1, PlayerData.energy);
 	}
 
 	static GameMissionData Mission(int id)
@@ -38,48 +70,69 @@
 		Assert.Equal(Global.maximumEnergy - 2, PlayerData.energy);
 
 		EngineHost.frameTime = 1f;
-		EngineHost.Run(ModificatorsManager.Instance.GetInt("EnergyRefillTime") - 5);
+		EngineHost.Run(RefillTime - 5);
 		Assert.Equal(Global.maximumEnergy - 2, PlayerData.energy);
 		EngineHost.Run(10);
 		Assert.Equal(Global.maximumEnergy - 1, PlayerData.energy);
+
+		// The second energy takes a whole refill again, and a full player gets no more.
+		EngineHost.Run(RefillTime - 25);
+		Assert.Equal(Global.maximumEnergy - 1, PlayerData.energy);
+		EngineHost.Run(40);
+		Assert.Equal(Global.maximumEnergy, PlayerData.energy);
+		EngineHost.Run(RefillTime);
+		Assert.Equal(Global.maximumEnergy, PlayerData.energy);
 	}
 
 	// The refill start is kept in PlayerPrefs, so the next start counts the time the game was away:
-	// 2 refills and 100 seconds of 600 done.
-	[Fact]
-	public void TimeAwayIsRefilledAtTheNextStart()
-	{
-		int refill = ModificatorsManager.Instance.GetInt("EnergyRefillTime");
+	// the whole refills are given, and the 100 seconds done of the next one stay done.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 6)]
+	[InlineData(2, 7)]
+	public void TimeAwayIsRefilledAtTheNextStart(int refills, int energy)
+	{
 		PlayerData.energy = 5;
-		EnergyManager.instance.StopAllCoroutines();
-		EnergyManager.energyTimerActive = false;
-		PlayerPrefs.SetString(EnergyManager.refillStartTimePrefs, DateTime.Now.AddSeconds(-2 * refill - 100).ToString());
+		StopRefillTimer();
+		KeepRefillStart(refills);
 
 		EnergyManager.StartEnergyTimer();
-		Assert.Equal(7, PlayerData.energy);
-		EngineHost.frameTime = 1f;
-		EngineHost.Run(refill - 110);
-		Assert.Equal(7, PlayerData.energy);
-		EngineHost.Run(20);
-		Assert.Equal(8, PlayerData.energy);
-	}
-
-	// The same time away with the game sent to the background: the resume counts it.
-	[Fact]
-	public void TimeAwayInTheBackgroundIsRefilledAtTheResume()
-	{
-		int refill = ModificatorsManager.Instance.GetInt("EnergyRefillTime");
+		Assert.Equal(energy, PlayerData.energy);
+		AssertNextRefillTakesTheRest(energy);
+	}
+
+	// Away for longer than the missing energy takes: full, and no further.
+	[Fact]
+	public void TimeAwayRefillsNoFurtherThanTheMaximum()
+	{
 		PlayerData.energy = 5;
-		EnergyManager.instance.StopAllCoroutines();
-		EnergyManager.energyTimerActive = false;
-		PlayerPrefs.DeleteKey(EnergyManager.refillStartTimePrefs);
+		StopRefillTimer();
+		KeepRefillStart(Global.maximumEnergy);
+
+		EnergyManager.StartEnergyTimer();
+		Assert.Equal(Global.maximumEnergy, PlayerData.energy);
+		EngineHost.frameTime = 1f;
+		EngineHost.Run(RefillTime + 10);
+		Assert.Equal(Global.maximumEnergy, PlayerData.energy);
+	}
+
+	// The same time away with the game sent to the background: the resume counts it, and one
+	// timer goes on from there.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(2, 7)]
+	public void TimeAwayInTheBackgroundIsRefilledAtTheResume(int refills, int energy)
+	{
+		PlayerData.energy = 5;
+		StopRefillTimer();
 		EnergyManager.StartEnergyTimer();
 		EngineHost.Run(30);
 
 		EngineHost.SendToAll("OnApplicationPause", true);
-		PlayerPrefs.SetString(EnergyManager.refillStartTimePrefs, DateTime.Now.AddSeconds(-2 * refill - 100).ToString());
+		KeepRefillStart(refills);
 		EngineHost.SendToAll("OnApplicationPause", false);
-		Assert.Equal(7, PlayerData.energy);
+		Assert.Equal(energy, PlayerData.energy);
+		AssertNextRefillTakesTheRest(energy);
 	}
 
 	[Fact]
@@ -88,6 +141,9 @@
 		PlayerData.SpentEnergy(Global.maximumEnergy + 5, 1, MissionModes.Mission);
 		Assert.Equal(0, PlayerData.energy);
 		Assert.True(EnergyManager.energyTimerActive);
+		EngineHost.frameTime = 1f;
+		EngineHost.Run(RefillTime + 10);
+		Assert.Equal(1, PlayerData.energy);
 
 		PlayerData.AddEnergy(Global.maximumEnergy + 5);
 		Assert.Equal(Global.maximumEnergy, PlayerData.energy);
